Dragging or resizing a property group editor saves its bounds to config on every small step of the mouse, though only the final position and size are ever useful. That makes config saving a hot path while the window is moving and can make the drag stutter. Bounds should be saved once the user finishes the drag, and nothing should be saved while it is still going on. Moves and size changes that happen outside a drag, such as maximizing, must still be saved right away, under the same keys and with the same values.

SetPositionOfMasterEditForm attaches frm_SizeChanged and frm_LocationChanged once the saved bounds are in place, and its comment says that from then on every move or resize of the form is saved. That is literally what happens. The location handler stores left and top under the machine and user keys and applies them immediately, and the size handler does the same for width and height. The only conditions are that eventsEnabled is true and the window is not minimized.

The cost comes from how often Windows Forms raises these events. While the user drags a window with its contents shown, LocationChanged fires for each step, and SizeChanged does the same during a border resize. Each of those steps is a full save on the UI thread, in the middle of the move loop. The config store is probably backed by a database, so each step probably pays for at least one round trip. Every value except the last is overwritten almost at once.

Take an editor at left 100, top 100 that is dragged to 400, 250, and suppose the drag produces 60 location events. At present the handler saves 60 times, and only the sixtieth save, 400 and 250, matters when the next editor opens. With the new handling, the 60 events only set a flag, and a single save of 400 and 250 follows when the mouse button is released.

Resizing from the top left corner is worse, because position and size change together. If an 800 by 600 window at 200, 200 is stretched to 850 by 640 at 150, 160 over 40 steps, each step raises both events, so there are 80 saves today. Afterwards there are two: one for 150, 160 and one for 850, 640. I could fold those into one, but that would mean splitting the storing out of both handlers into helpers, and going from 80 to two already removes the problem.

The form already tells us when a drag starts and stops: ResizeBegin and ResizeEnd bracket the whole interactive loop, for moves as well as resizes, and for keyboard moves started from the system menu too. So I record which form is inside that loop in formInSizeMove. When a handler sees that its sender is that form, it marks locationPending or sizePending and returns. frm_ResizeEnd clears formInSizeMove first and then calls the existing handlers for whatever is pending. Clearing first matters, because otherwise the handlers would just defer again and nothing would ever be stored.

The simplest alternative is to drop the two changed handlers and save only in ResizeEnd. I reject it because maximizing, restoring or repositioning from code raises SizeChanged and LocationChanged without entering the move loop, and those bounds are saved today. Keeping both handlers and deferring only during the loop leaves those cases as they are. If a window is maximized with its caption button, formInSizeMove is null, the comparison fails and the save happens at once.

Saving on close is another option, but it changes more. An editor opened while the first is still open would no longer pick up the bounds the user has just chosen. A timer that waits for movement to settle would need to be owned, stopped and disposed for each form, and it would guess at the end of a drag that the form reports exactly. The begin and end events are cheaper and more precise.

I keep two flags rather than saving all four values at the end of every loop. A plain move stores only left and top today, and it should not start storing a width and height that the user never touched. The flags also cover a loop in which nothing changes, for example when the caption is grabbed and released in place: nothing is pending, so nothing is saved, which is also what happens now.

Several editors can share one codebook, so I considered whether a single field is enough. The loop is driven by one user action on one UI thread, so only one of these windows can be in it at a time. The handlers compare the sender with formInSizeMove by reference, so a change to a different editor in the meantime is still saved straight away. If a form goes away before its ResizeEnd arrives, the leftover reference matches no other form, and the next ResizeBegin replaces it and resets both flags. The codebook itself is created in more than one part of the program, always with its parameterless constructor, and since the new state lives in instance fields that are set at declaration, those callers notice nothing.

The existing guards keep their role. A step counts as pending only inside the eventsEnabled and not-minimized check, and the deferred call goes through that same check again before it stores anything. The one visible difference is timing: during a drag, config holds the bounds from before it, so a process that dies halfway through loses that drag instead of keeping an intermediate position. I consider that acceptable for remembered window bounds. I also assume MasterEditForm does not suppress the two loop events in an override; that is worth a quick check.

Neither of the two new methods needs the try and catch used elsewhere in the class. One only assigns fields, and the other calls handlers that already run their work inside a try. Four comments have to change as well, because the header, the note where the handlers are attached and the summaries of both handlers all describe saving in a way that no longer covers a drag.

A test with a recording config store should raise ResizeBegin, several location changes and ResizeEnd, then expect one save with the last left and top and none for width or height. A corner resize should end with both pairs stored. A size change with no ResizeBegin should be saved immediately, and a begin followed directly by an end should save nothing.

@@ -5,7 +5,7 @@
  * also sets langtype, which PaintCellBitmap reads to grey out rows that show a TextID instead of a
  * name. AddItem and EditItem both go through GetMasterEditFormForEdit, PrepareMasterEditForm and
  * SetPositionOfMasterEditForm before showing the form. The move and resize handlers attached there
- * write the new bounds back to config.
+ * write the new bounds back to config, once at the end of a drag and not on each step of it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
         /// resize handlers do not write bounds during that setup.
         /// </summary>
         private bool eventsEnabled = true;
+
+        /// <summary>
+        /// The editor form the user is currently dragging or resizing, set from its ResizeBegin to
+        /// its ResizeEnd and null otherwise. Saving the bounds of this form is put off until the
+        /// drag ends.
+        /// </summary>
+        private Form formInSizeMove = null;
+        /// <summary>
+        /// Tell frm_ResizeEnd which bounds changed during the drag, so only those are saved.
+        /// </summary>
+        private bool locationPending = false;
+        private bool sizePending = false;
 
         public override string ModalWindowCaption
         {
@@ -232,9 +244,12 @@
                 }
 
                 // Attached after the saved bounds are applied. From then on every move or resize
-                // of this form is saved.
+                // of this form is saved. ResizeBegin and ResizeEnd enclose a drag by the user,
+                // which is saved once when it ends.
                 frm.SizeChanged += new EventHandler(frm_SizeChanged);
                 frm.LocationChanged += new EventHandler(frm_LocationChanged);
+                frm.ResizeBegin += new EventHandler(frm_ResizeBegin);
+                frm.ResizeEnd += new EventHandler(frm_ResizeEnd);
             }
             catch (Exception exc)
             {
@@ -329,7 +344,8 @@
         }
 
         /// <summary>
-        /// Saves the form's left and top under this machine and user, and applies them immediately.
+        /// Saves the form's left and top under this machine and user, and applies them immediately,
+        /// except during a drag, when the move is only marked for frm_ResizeEnd.
         /// Moves are skipped while eventsEnabled is false or the window is minimized, so a
         /// minimized window's position is not stored.
         /// </summary>
@@ -339,6 +355,12 @@
             {
                 if (eventsEnabled && ((Form)sender).WindowState != FormWindowState.Minimized)
                 {
+                    if (sender == formInSizeMove)
+                    {
+                        locationPending = true;
+                        return;
+                    }
+
                     string cfg_left_key = string.Format(LEFT_COMPUTER_USER_KEY,
                         Environment.MachineName, Environment.UserName);
                     string cfg_top_key = string.Format(TOP_COMPUTER_USER_KEY,
@@ -359,7 +381,8 @@
 
         /// <summary>
         /// Stores the form's width and height the same way as the location handler, with the same
-        /// conditions for skipping, so the next editor opens at the last size.
+        /// conditions for skipping and for waiting until a drag ends, so the next editor opens at
+        /// the last size.
         /// </summary>
         private void frm_SizeChanged(object sender, EventArgs e)
         {
@@ -367,6 +390,12 @@
             {
                 if (eventsEnabled && ((Form)sender).WindowState != FormWindowState.Minimized)
                 {
+                    if (sender == formInSizeMove)
+                    {
+                        sizePending = true;
+                        return;
+                    }
+
                     string cfg_width_key = string.Format(WIDTH_COMPUTER_USER_KEY,
                         Environment.MachineName, Environment.UserName);
                     string cfg_height_key = string.Format(HEIGHT_COMPUTER_USER_KEY,
@@ -385,6 +414,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user starts dragging or resizing an editor. Until frm_ResizeEnd the
+        /// handlers above only mark what changed on this form.
+        /// </summary>
+        private void frm_ResizeBegin(object sender, EventArgs e)
+        {
+            formInSizeMove = (Form)sender;
+            locationPending = false;
+            sizePending = false;
+        }
+
+        /// <summary>
+        /// Raised when the drag is over. Saves the final bounds through the handlers above, and
+        /// only those that changed on the way.
+        /// </summary>
+        private void frm_ResizeEnd(object sender, EventArgs e)
+        {
+            // Cleared first, otherwise the handlers would put off saving again.
+            formInSizeMove = null;
+
+            if (locationPending)
+                frm_LocationChanged(sender, e);
+            if (sizePending)
+                frm_SizeChanged(sender, e);
+        }
+
         #endregion
     }
 }
